GetSubMechanismJointPosition only answers for this mechanism and its direct groups. Asking for a sub-mechanism that sits inside one of those groups returns null, although its joints are part of the vector passed in and UpdateJointPosition can already write to it at that depth. A caller can therefore set the joints of a nested sub-mechanism but cannot read them back. Reading should work at any nesting depth and agree with writing about which values belong to the sub-mechanism. Requests that are answered today must give the same result, and an identifier that is nowhere in the mechanism must still give null.

The two directions of the same conversion do not reach equally far. GetSubMechanismJointPosition goes through MechanicalGroups once, compares each group's identity with the requested one, and returns null when the loop runs out. UpdateJointPosition hands the work to TryUpdateJointPosition, which calls itself for every group of every group, so it finds a target however deep it lies. The comment on the read loop even says that only direct groups are searched.

The null is awkward because it looks the same as the answer for an identifier that has nothing to do with the mechanism. The caller has passed a complete joint vector, the nested joints are in it, and still the reply suggests the sub-mechanism does not exist. Working around it means asking for the outer group first and then asking that group for the inner one, which requires the caller to know the nesting.

Take a mechanism with two groups: A, made of A1 with four joints and A2 with two, and B with two joints. The vector is 10, 20, 30, 40, 50, 60, 70, 80. Asking for A2 today compares the identifier with A and with B, matches neither, and returns null. What I want is 50 and 60, the fifth and sixth values.

The write side already knows where those values are. For A2 the recursion enters A, treats A1 as a leaf without a match and advances the counter by four, then matches A2 at offset four and writes there. The only trouble is that finding the offset and writing the values are tangled in one method, so the read side has no way to ask just for the offset. The cause is therefore less a missing algorithm than one that is locked inside the wrong operation.

So I turn that recursive walk into a pure search: given a starting offset, a graph and an identifier, it returns the matching graph and the offset of its first joint, or null. UpdateJointPosition then does its own writing once the search succeeds, and the read side cuts out a slice with the same offset. With both directions resting on one walk, they cannot drift apart on where a nested slice begins.

I could leave the write path alone and let GetSubMechanismJointPosition recurse by building an intermediate JointPositions for each group and asking that group in turn. That is shorter, but it leaves two separate definitions of the nested offset in the same class, and it creates throwaway vectors for groups that turn out not to hold the target. Since the right walk is already there, separating it from the write seems the better trade.

The existing loop over direct groups stays in front of the new search on purpose. It advances by each group's own active-joint count, whereas the recursive walk adds up the counts of the leaves. The two should agree when a group's slice is made up of its own groups' slices, which is the layout both methods assume, but keeping the loop means every request it answers today takes exactly the same route. In the example, B is still found there after six values and still gives 70 and 80. It also means a direct group wins if an identity were ever repeated deeper down.

The search has to stop as soon as it finds something. The present recursion carries on through the remaining groups after a match, with the counter left at the start of the matched slice; that is harmless only because later groups normally have other identities. For a search it would be wrong, since the offset would be overwritten by the next sibling. Returning straight from the loop keeps the offset of the match intact on its way up through the outer calls. With unique identities the write result is the same: putting 1 and 2 into A2 changes the fifth and sixth values, before and after.

The identity comparison needs a little care too. The read loop uses object.Equals, which tolerates a group without an identity, while the recursion calls Equals on the group's identity directly and would fail on such a group. Now that reads go through the walk, I use the tolerant form there, so an unnamed group somewhere in the tree does not turn a request that used to return null into an exception. For writes this only means that such a group is passed over.

A target that is not in the mechanism keeps its present meaning on both sides. Reading gives null once the deeper search has failed as well, and a mechanism with no groups at all reaches that answer immediately, because the walk sees a leaf that does not match. Writing leaves the vector as it was passed in, with no exception. ForwardSolverSettings passes its settings' joint positions through UpdateJointPosition, so I do not want that method to become stricter or to stop writing in place as a side effect of a reading feature.

No signature that others can reach changes, and the slice is built with the same constructor arguments as for a direct group, including the final true. The comments do need attention: the opening description, the parameter and return documentation, and the remark that only direct groups are searched would all be incomplete or wrong otherwise. Any caller that takes null to mean "not a direct group" would notice the difference; that is probably nobody's intent, but it is worth checking.

A test should build the A1, A2 and B arrangement and read all three plus A, so that the first nested slice, a later nested slice and a direct group after a nested one are all covered. It should also write distinct values to A2 and read them back, checking that the neighbouring values are untouched, and confirm that an unknown identifier still gives null. One level deeper is worth a case as well, because that is where an offset lost between recursive calls would show up.

@@ -2,7 +2,8 @@
  * Converts joint-position vectors between a mechanism and its sub-mechanisms and between real and
  * virtual (driver-relative) joint values, and locates vertices, targets and frames in base or
  * world coordinates. A joint vector is laid out as consecutive slices, one per mechanical group in
- * MechanicalGroups order, so the sub-mechanism methods walk the groups with a running offset. Base
+ * MechanicalGroups order, and a group with groups of its own divides its slice the same way, so the
+ * sub-mechanism methods walk the groups at any depth with a running offset. Base
  * location is found by resolving the vertex to its equivalent vertex and optional offset, locating
  * it in root, and then letting the first nested group that can locate it supply the location.
  * World location premultiplies the base result by BaseLocation, and the forward-solver methods
@@ -31,8 +32,8 @@
         /// Gets set of joint parameters for a sub-mechanism
         /// </summary>
         /// <param name="jointPosition">Real joint positions of mechanism</param>
-        /// <param name="subMechanism">Identification of sub-mechanism</param>
-        /// <returns></returns>
+        /// <param name="subMechanism">Identification of sub-mechanism, at any nesting depth</param>
+        /// <returns>Joint positions of the sub-mechanism; null if it is not part of this mechanism</returns>
         public JointPositions GetSubMechanismJointPosition(JointPositions jointPosition, Identifier subMechanism)
         {
             // The whole mechanism requested: the input vector is returned as is, without checking
@@ -46,8 +47,9 @@
             // group's active-joint count.
             var jointCounter = 0;
 
-            // Only direct groups are searched. With groups A (6 joints) and B (2 joints), asking
-            // for B skips 6 values and takes values 6 and 7.
+            // Direct groups are searched first, so they win over anything nested deeper. With
+            // groups A (6 joints) and B (2 joints), asking for B skips 6 values and takes the
+            // seventh and eighth.
             foreach (var kinematic in MechanicalGroups)
             {
                 if (object.Equals(kinematic.Identity, subMechanism))
@@ -57,8 +59,15 @@
                 jointCounter += kinematic.ActiveJoints.Count;
             }
 
-            // The identifier matched neither this mechanism nor any direct group.
-            return null;
+            // No direct group matched, so look inside them. With A made of A1 (4 joints) and A2
+            // (2 joints), asking for A2 skips 4 values and takes the fifth and sixth.
+            var nested = FindSubMechanism(0, this, subMechanism, out var nestedCounter);
+
+            // The identifier matched neither this mechanism nor any group inside it.
+            if (nested == null) return null;
+
+            return new JointPositions(nested.ActiveJoints,
+                jointPosition.Values.Skip(nestedCounter).Take(nested.ActiveJoints.Count).ToArray(), true);
         }
 
         /// <summary>
@@ -74,55 +83,56 @@
                 throw new ArgumentInvalidAlert("Joint positions must match their hosts.", nameof(jointPosition));
 
             // When the target is this mechanism, its vector replaces the whole input; otherwise
-            // the recursive search writes the slice in place.
+            // the slice is written in place, and a target that is not found changes nothing.
             if (Identity.Equals(subMechanism.Identity))
                 jointPosition = subMechanismJointPosition;
-            else
-                jointPosition = TryUpdateJointPosition(0, jointPosition, this,
-                    subMechanismJointPosition, subMechanism, out _);
+            else if (FindSubMechanism(0, this, subMechanism.Identity, out var jointOffset) != null)
+            {
+                // Writes one value per active joint of the sub-mechanism, starting at its
+                // offset, into the values of the vector passed in.
+                for (var i = 0; i < subMechanism.ActiveJoints.Count; i++)
+                    jointPosition.Values[jointOffset + i] = subMechanismJointPosition.Values[i];
+            }
 
             return jointPosition;
         }
 
-        private JointPositions TryUpdateJointPosition(int initialJointCounter,
-            JointPositions jointPosition, KinematicGraph parentKinematicGraph, JointPositions subMechanismJointPosition,
-            KinematicGraph subMechanism, out int finalJointCounter)
+        /// <summary>
+        /// Finds a sub-mechanism at any nesting depth, and the offset of its first joint
+        /// </summary>
+        /// <param name="initialJointCounter">Offset of the searched mechanism's first joint</param>
+        /// <param name="parentKinematicGraph">Mechanism to search, itself included</param>
+        /// <param name="subMechanism">Identification of sub-mechanism</param>
+        /// <param name="finalJointCounter">Offset of the match, or the offset after the searched joints</param>
+        /// <returns>The matching mechanism; null if there is none</returns>
+        private static KinematicGraph FindSubMechanism(int initialJointCounter,
+            KinematicGraph parentKinematicGraph, Identifier subMechanism, out int finalJointCounter)
         {
             // Stays at the start offset when the target is found here, so only leaf groups without
             // a match advance the counter.
             finalJointCounter = initialJointCounter;
 
-            if (parentKinematicGraph.Identity.Equals(subMechanism.Identity))
-            {
-                var i = 0;
-                foreach (var subMechanismJoint in subMechanism.ActiveJoints)
-                {
-                    // Writes one value per active joint of the sub-mechanism, starting at its
-                    // offset, into the values of the vector passed in.
-                    jointPosition.Values[initialJointCounter + i] = subMechanismJointPosition.Values[i];
-                    i++;
-                }
-
-                return jointPosition;
-            }
+            if (object.Equals(parentKinematicGraph.Identity, subMechanism)) return parentKinematicGraph;
 
             // A leaf graph that is not the target: skip its joints by adding its active-joint
             // count to the offset.
             if (parentKinematicGraph.MechanicalGroups.Count == 0)
             {
                 finalJointCounter = finalJointCounter + parentKinematicGraph.ActiveJoints.Count;
-                return jointPosition;
+                return null;
             }
 
             foreach (var kinematic in parentKinematicGraph.MechanicalGroups)
             {
-                jointPosition = TryUpdateJointPosition(initialJointCounter, jointPosition, kinematic,
-                    subMechanismJointPosition, subMechanism, out finalJointCounter);
+                var match = FindSubMechanism(initialJointCounter, kinematic, subMechanism, out finalJointCounter);
+                // Stops at the first match, while the counter still holds its offset.
+                if (match != null) return match;
+
                 // The next group starts where the previous recursion left the counter.
                 initialJointCounter = finalJointCounter;
             }
 
-            return jointPosition;
+            return null;
         }
 
 
